The trash gallery scene script repeats itself in ways that make it awkward to change. The spacing of the items on the rail is written as bare numbers in several places, the same slow swipe timing is spelled out three times, the rail is looked up by path twice, and the three reported kills run through one loop that then has to ask which of them is the bomb. State each of these facts once, so the demo's route along the rail can be adjusted safely. What the scene builds, does and prints must stay exactly the same.

The script works today, so this is about how many places have to agree for it to keep working. The clearest case is the number 1.5. Two swipes move the rail by -1.5f, a third aims at -1.5f * 15, and Centred accepts an item whose x is within 0.75f of zero. Those read as one fact, the distance between neighbouring items, used as a step, as fifteen steps and as half a step. Nothing in the code says so, and anyone who changes one of them has to work out the others.

I give that distance a name, SPACING, as a private constant in the class. The steps become -SPACING, the long move becomes -SPACING * 15 and the tolerance becomes SPACING / 2. All of these are exact in float: 1.5 times 15 is 22.5 and half of 1.5 is 0.75, so no rounding creeps in. The comparison in Centred stays strict, so an item at exactly 0.75 is still not in the middle, and one at 0.7 still is.

The quick swipe of -3f in 0.15 seconds happens to equal two spacings, but I leave it as a literal. Its comment says it is meant to fling the rail on, so the dragged distance is not where the rail is expected to stop. Writing it as a number of items would suggest a precision that this swipe does not have.

The second repetition is the pair 0.6f and 1.2f, passed in three of the four Swipe calls. It means a slow drag with a short wait afterwards. A small Drag method that takes only the distance says this once and leaves Swipe as the general form for the fling. I prefer that to default values on Swipe's own parameters, because then the fling would differ from the others only by having extra arguments, and the contrast between slow and quick is what the reader needs to see.

The third is the lookup of /TargetSelector/Hanger followed by its transform's x, which appears in the long swipe and again in Centred. I put it in a RailX method. Holding the transform in a static field looks tempting, but Play reloads the gallery through Engine.LoadScene, and an object kept from before that call would probably be stale. A fresh lookup on every call is what happens today, and it stays that way. With the rail at -4.5 the long swipe computes -22.5 + 4.5, which is -18, before and after; with the rail at -6 it is -16.5 both ways.

The loop that reports kills has a different fault. It walks over three names, then compares each with "Bomb" and uses the answer twice, once to choose the event and once to choose the wording. The data is folded into conditionals, and a comment is needed to unfold it. A Collect method that takes the name, the event and the phrase lets each call state its own facts, and the comment about which event goes with which item is no longer needed because the calls say it.

For Trash_2 the present loop sets bomb to false, reports TRASH_DESTROYED_WITH_GUN and prints the target's title with "was shot down". The new call passes exactly those two values. For Bomb the flag is true, so the event is BOMB_EXPLODED and the phrase is "went off", and again the call passes the same pair. Order matters here, since progress is reported and text is printed as it goes: each item still has its prefab looked up, its event reported and its line printed before the next one starts, in the order Trash_2, Trash_4, Bomb. Collect takes a ProgressManager.GameEvent as a parameter, which assumes this is an ordinary enum; the way its members are used says it almost certainly is.

The gallery items are also searched for in two places with the same long generic call. An Items method returns them, and the counting code in Play can then take the total from the array's length instead of keeping a second counter beside the one that matters. The test for a shape-only item is untouched: it still compares sharedMaterial with the instance held by TargetsResourceManager. With four items of which one uses that material, both forms report 4 and 1, and with none at all both report 0 and 0.

Inside Swipe, the press and the movement are the same two calls written twice: set the mouse down at a position, then run one frame. The press is simply the movement at step zero, so the loop can start at 0 and the separate press goes away. At i = 0 the offset is pixels * 0 / frames, which is zero, so the first position is still the starting point. The division is safe because frames is never below one.

Taking the case in the comment, a swipe of -1.5 units is -162 pixels on a 1080-pixel screen with a size of 5. If a frame were a sixtieth of a second, 0.6 seconds would give 36 steps. The present code runs one frame at offset 0 and then 36 more, ending at -162; the new loop runs i from 0 to 36, which is the same 37 frames at the same offsets. For a zero duration frames is 1, and both versions press at the start and then move the full distance. The comment about the minimum has to mention step 0 now, so I reword it.

In Build the four panel texts differ only in their last path segment. A short loop over Title, Description, Hurts and Points creates the same four paths in the same order. That order may well decide sibling order on the canvas, so I keep it as it stands.

The program refers to this class through Build, registered as the HallOfTrash scene, and Play, listed under the same name. Both stay public, static and without parameters, so those registrations need nothing. Everything I introduce is private to the class.

The thing to pin down is the transcript: Play's printed lines should match the present ones exactly, including the signed distances in the swipe messages and the rail positions reported for the middle item. A useful check on the input side is the number of frames a swipe runs, since an off-by-one in the merged loop could alter the rail's motion subtly before it altered any text. I would compare both for a slow swipe and for the quick one.

@@ -15,6 +15,9 @@
 	/// the one in the middle shows what it is (collected ones) or Unknown, and can be shared.</summary>
 	public static class HallOfTrashScene
 	{
+		/// <summary>Distance along the rail from one item to the next, in world units.</summary>
+		private const float SPACING = 1.5f;
+
 		public static void Build()
 		{
 			Shared.Setup();
@@ -30,10 +33,8 @@
 			selector.AddComponent<TargetSelectorController>();
 
 			Transform canvas = Make.Canvas();
-			Make.Text("Panel/Title", canvas);
-			Make.Text("Panel/Description", canvas);
-			Make.Text("Panel/Hurts", canvas);
-			Make.Text("Panel/Points", canvas);
+			foreach (string field in new[] { "Title", "Description", "Hurts", "Points" })
+				Make.Text("Panel/" + field, canvas);
 			// Share starts disabled. Both controllers live on the canvas, and each button is bound
 			// to its own controller.
 			Make.Button("BtnShare", canvas, canvas.gameObject.AddComponent<HallOfTrashController>().Share).interactable = false;
@@ -42,42 +43,51 @@
 
 		public static void Play()
 		{
-			foreach (string name in new[] { "Trash_2", "Trash_4", "Bomb" })
-			{
-				TargetProperties target = TargetsResourceManager.Instance.targetsPrefabs[name].GetComponent<TargetProperties>();
-				bool bomb = name == "Bomb";
-				// The bomb is reported as BOMB_EXPLODED, and the two trash items as
-				// TRASH_DESTROYED_WITH_GUN.
-				ProgressManager.Instance.ReportGameEvent(bomb ? ProgressManager.GameEvent.BOMB_EXPLODED : ProgressManager.GameEvent.TRASH_DESTROYED_WITH_GUN, target);
-				Host.Say(string.Format("(in a run, {0} {1}: collected)", target.title, bomb ? "went off" : "was shot down"));
-			}
+			Collect("Trash_2", ProgressManager.GameEvent.TRASH_DESTROYED_WITH_GUN, "was shot down");
+			Collect("Trash_4", ProgressManager.GameEvent.TRASH_DESTROYED_WITH_GUN, "was shot down");
+			Collect("Bomb", ProgressManager.GameEvent.BOMB_EXPLODED, "went off");
 			Host.Say("(the gallery is opened again)");
 			// Reloads the gallery so it is rebuilt from the updated progress, then lets it settle
 			// for 1.5 s.
 			Engine.LoadScene("HallOfTrash");
 			Host.Run(1.5f);
-			int shaped = 0, items = 0;
-			foreach (HallOfFameFocusController item in Object.FindObjectsOfType<HallOfFameFocusController>())
+			int shaped = 0;
+			HallOfFameFocusController[] items = Items();
+			foreach (HallOfFameFocusController item in items)
 			{
-				items++;
 				// An item counts as shape-only when its material is the very instance held by
 				// TargetsResourceManager.
 				if (item.GetComponent<SpriteRenderer>().sharedMaterial == TargetsResourceManager.Instance.spriteShapeMaterial) shaped++;
 			}
-			Host.Say(string.Format("{0} items hang from the rail; {1} not collected show only their shape", items, shaped));
+			Host.Say(string.Format("{0} items hang from the rail; {1} not collected show only their shape", items.Length, shaped));
 			Centred();
 			Share();
-			Swipe(-1.5f, 0.6f, 1.2f);
+			Drag(-SPACING);
 			Share();
-			Swipe(-1.5f, 0.6f, 1.2f);
+			Drag(-SPACING);
 			// This quick 0.15 s drag is meant to fling the rail on, so it is given 5 s to settle.
 			Swipe(-3f, 0.15f, 5f);
 			// The distance is chosen so the rail aims for x = -22.5 wherever it is now. With the
 			// rail at -4.5, dx is -18.
-			Swipe(-1.5f * 15 - GameObject.Find("/TargetSelector/Hanger").transform.position.x, 0.6f, 1.2f);
+			Drag(-SPACING * 15 - RailX());
 			Share();
 			Host.Tap("/Canvas/BtnBack");
 			Host.RunUntil(() => Host.Scene == "Loading", 5);
+		}
+
+		/// <summary>Reports <paramref name="gameEvent"/> for the target called <paramref name="name"/>,
+		/// so that it counts as collected, and says what happened to it.</summary>
+		private static void Collect(string name, ProgressManager.GameEvent gameEvent, string fate)
+		{
+			TargetProperties target = TargetsResourceManager.Instance.targetsPrefabs[name].GetComponent<TargetProperties>();
+			ProgressManager.Instance.ReportGameEvent(gameEvent, target);
+			Host.Say(string.Format("(in a run, {0} {1}: collected)", target.title, fate));
+		}
+
+		/// <summary>Swipes slowly by <paramref name="dx"/> world units, with a short wait after it.</summary>
+		private static void Drag(float dx)
+		{
+			Swipe(dx, 0.6f, 1.2f);
 		}
 
 		/// <summary>Drags the rail by <paramref name="dx"/> world units in <paramref name="seconds"/>
@@ -89,11 +99,10 @@
 			// screen and a size of 5, that is 108 pixels per unit, so -1.5 units is -162 pixels.
 			float pixels = dx * Screen.height / (2 * Camera.main.orthographicSize);
 			Host.Say(string.Format("swipe {0:+0.0;-0.0} units in {1:F2}s", dx, seconds));
-			InputHook.SetMouse(true, from);
-			Host.Run(Host.FRAME);
-			// There is at least one step, so even a zero-length duration still moves the pointer.
+			// Step 0 presses the button where the swipe starts. There is at least one step after
+			// it, so even a zero-length duration still moves the pointer.
 			int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Host.FRAME));
-			for (int i = 1; i <= frames; i++)
+			for (int i = 0; i <= frames; i++)
 			{
 				InputHook.SetMouse(true, from + Vector2.right * (pixels * i / frames));
 				Host.Run(Host.FRAME);
@@ -103,12 +112,24 @@
 			Centred();
 		}
 
+		private static HallOfFameFocusController[] Items()
+		{
+			return Object.FindObjectsOfType<HallOfFameFocusController>();
+		}
+
+		/// <summary>Where the rail is now. It is looked up on every call, because loading the scene
+		/// again builds a new rail.</summary>
+		private static float RailX()
+		{
+			return GameObject.Find("/TargetSelector/Hanger").transform.position.x;
+		}
+
 		private static void Centred()
 		{
-			foreach (HallOfFameFocusController item in Object.FindObjectsOfType<HallOfFameFocusController>())
-				if (Mathf.Abs(item.transform.position.x) < 0.75f)
-					Host.Say(string.Format("in the middle: {0} (rail at x={1:F1})", item.objectName,
-						GameObject.Find("/TargetSelector/Hanger").transform.position.x));
+			// The item in the middle is the one less than half a spacing away from it.
+			foreach (HallOfFameFocusController item in Items())
+				if (Mathf.Abs(item.transform.position.x) < SPACING / 2)
+					Host.Say(string.Format("in the middle: {0} (rail at x={1:F1})", item.objectName, RailX()));
 		}
 
 		private static void Share()
